The network diagnostics text lists only each adapter's own addresses, so a reader can't tell which router or name servers that adapter uses. Each listed adapter should also show its gateways and DNS servers, and should leave out IPv6 ones unless IPv6 was requested.

For each adapter it prints, the diagnostics builder calls UnicastAddresses with addrs and then writes the dashed separator. Nothing between the two says where the adapter sends its traffic or who resolves names for it. When a connection fails, a correct local address with a missing gateway or a wrong name server looks the same as a healthy setup. The adapter's ipProps object already offers GatewayAddresses and DnsAddresses, so the information is available but never read.

I put the new entries between the unicast addresses and the separator, so they fall inside the adapter's own section. Widening UnicastAddresses doesn't fit, because it takes a list of UnicastIPAddressInformation while gateways and DNS servers come down to plain IPAddress values. A second local function taking a label and a delegate serves both lists. The delegate matters because some platforms probably throw when one of these properties is read. Reading it inside the function's own try means a failing gateway read still leaves the DNS read to run, and the separator is still written. I considered another optional parameter to switch the entries on, but a diagnostics dump is more useful when it is complete by default.

Take an adapter with gateway 192.168.1.1 and DNS servers 192.168.1.1 and fe80::1. Today neither kind appears. With bIncIPv6 false, the section gains "  Gateway: 192.168.1.1 (InterNetwork)" and "  DNS: 192.168.1.1 (InterNetwork)", and fe80::1 is dropped. With bIncIPv6 true, a further DNS line shows fe80::1 with InterNetworkV6. An adapter with no gateway gets no gateway line, and a read that throws gives one line with the label, "Ex:" and the exception message.

The visible effect is a longer text for whoever displays it. The more options page creates this helper and probably shows the result, so its layout is worth checking with several adapters. Real adapters differ per machine, so a test can compare the Gateway and DNS lines with what NetworkInterface reports, and confirm that none of them carries InterNetworkV6 when bIncIPv6 is false.

@@ -147,6 +147,11 @@
                             }
                             catch (Exception ex) { }
 
+                            // The lists are read inside the calls, so a platform that does not
+                            // support one of them still reports the other.
+                            ServerAddresses("Gateway", () => ipProps.GatewayAddresses.Select(g => g.Address));
+                            ServerAddresses("DNS", () => ipProps.DnsAddresses);
+
                             networkDiags += "------------------------------\r\n";
                         }
                     }
@@ -162,6 +167,21 @@
 
             return networkDiags + iprng;
 
+            // Appends one labelled line per address to networkDiags; IPv6 addresses are dropped
+            // when bIncIPv6 is false, and an empty list adds nothing.
+            void ServerAddresses(string label, Func<IEnumerable<IPAddress>> getAddresses)
+            {
+                try
+                {
+                    foreach (IPAddress address in getAddresses())
+                    {
+                        if (bIncIPv6 || address.AddressFamily != AddressFamily.InterNetworkV6)
+                            networkDiags += $"  {label}: {address} ({address.AddressFamily})\r\n";
+                    }
+                }
+                catch (Exception ex) { networkDiags += $"  {label} Ex: {ex.Message}" + "\r\n"; }
+            }
+
             // Appends to networkDiags captured from the enclosing method, so its lines land inside
             // the current adapter's section.
             void UnicastAddresses(string sectionName, List<UnicastIPAddressInformation> addresses)
